The blog assist parser can throw instead of giving the writer an answer when the model's reply contains half of a surrogate pair. That may be a value or key escaped as a lone \ud83d, or the same broken character sitting raw in the text. One damaged emoji then costs the writer the whole proposal. Parsing should always return a reply. A damaged string value counts as absent, a damaged key is ignored, a tag list containing a damaged tag is dropped whole, and a reply that cannot be parsed at all gets the usual unreadable sentence. Well-formed replies must parse exactly as they do today.

The cause is a gap between what JsonDocument.Parse checks and what reading a string checks. Parse accepts any \uXXXX escape that has four hex digits, so a lone \ud83d goes through. The escape is only decoded when someone asks for the text, and at that point GetString throws InvalidOperationException because half a surrogate pair is not a character. The only catch around the parsing is for JsonException, and it covers the Parse call alone, so nothing there stops the later failure.

Take the object {"title":"Spring","body":"Hello \ud83d"}. It parses, and the title reads as Spring. When Text reaches body, found.GetString() throws, and the readable title is lost with it. With the new lines Text gets null for body, its existing IsNullOrWhiteSpace check turns that into an absent value, and the title still reads as Spring. The same unguarded read sits in the branch for a hero sent as a single string and in both shapes of tags, so all four reads need the same treatment.

Keys have the problem too. The case-insensitive fallback in TryGet reads property.Name, which decodes the key just as GetString decodes a value, and TryGetProperty can also unescape a key while comparing it. For {"\ud83d":"x"} a lookup of title finds no exact match and throws in the loop at the latest. One junk key that nobody asked for can therefore stop every lookup on that object.

I put the decoding behind one small helper, Decoded, which takes the read as a delegate and returns null on InvalidOperationException. That serves both GetString and property.Name without two copies of the same try block. The alternative is a broad catch around the whole conversion that returns Unreadable. It is shorter, but it throws away every good field because of one bad one, and it would also hide genuine mistakes in the rules code. Replacing the broken half with U+FFFD is possible as well, but then a damaged character could end up in a published post without the writer noticing. Treating the value as absent is the more honest answer.

TryGet needs more than a wrapper. If I only caught the failure of TryGetProperty and fell through to the loop, an object holding both Title and title next to a broken key would yield whichever came first, not the exact one. So a single pass over the properties does both jobs. An exact match always takes the node, and a match that differs only in case takes it only while nothing has been found. TryGetProperty picks the last of several identical keys, and the pass does the same because a later exact match overwrites an earlier one. {"Title":"A","title":"B"} gives B before and after, and {"TITLE":"A","Title":"B"} still gives A.

Tags call for a decision. Array items that are not strings are skipped today, and that stays. A string item that cannot be decoded is different, because the model did mean a tag there, and offering the remaining tags would silently present a shorter list as the complete one. I return null for the whole list in that case. A comma separated line that cannot be decoded fails its pattern and falls to the final else, which I expect to return null as well.

There is one more way in. If the raw text itself contains an unpaired surrogate character, not an escape, JsonDocument.Parse(string) cannot encode it as UTF-8 and throws ArgumentException, not JsonException. Nothing can be recovered field by field there, since no document exists, so the existing catch widens to that type and returns the same Unreadable reply.

Tests should pin down a lone escape in body with a good title beside it, in a hero sent as a string, in one item of a tag array and in a comma separated tag line. They should also cover a broken key beside a good title, a raw unpaired surrogate giving Unreadable, and a properly paired \ud83d\ude00 surviving intact. The two duplicate-key objects above deserve a case each, because the lookup order is the part most easily changed by accident.

@@ -31,7 +31,7 @@
         {
             document = JsonDocument.Parse(json);
         }
-        catch (JsonException)
+        catch (Exception error) when (error is JsonException or ArgumentException) // ArgumentException: half a surrogate pair in the raw text.
         {
             return new BlogAssistReply { Reply = Unreadable };
         }
@@ -86,13 +86,18 @@
         {
             foreach (JsonElement item in found.EnumerateArray())
             {
-                if (item.ValueKind is JsonValueKind.String && item.GetString() is { } name)
+                if (item.ValueKind is JsonValueKind.String)
                 {
+                    if (Decoded(item.GetString) is not { } name)
+                    {
+                        return null;
+                    }
+
                     names.Add(name);
                 }
             }
         }
-        else if (found.ValueKind is JsonValueKind.String && found.GetString() is { } line)
+        else if (found.ValueKind is JsonValueKind.String && Decoded(found.GetString) is { } line)
         {
             names.AddRange(line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
         }
@@ -116,7 +121,7 @@
         string? alt;
         if (found.ValueKind is JsonValueKind.String)
         {
-            prompt = found.GetString();
+            prompt = Decoded(found.GetString);
             alt = null;
         }
         else if (found.ValueKind is JsonValueKind.Object)
@@ -147,7 +152,7 @@
             return null;
         }
 
-        string? value = found.GetString();
+        string? value = Decoded(found.GetString);
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
@@ -166,22 +171,34 @@
     /// <summary>A member the exact name missed, read by whoever answered that way.</summary>
     private static bool TryGet(JsonElement root, string name, out JsonElement node)
     {
-        if (root.TryGetProperty(name, out node))
-        {
-            return true;
-        }
-
+        node = default;
+        bool found = false;
         foreach (JsonProperty property in root.EnumerateObject())
         {
-            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            // The last exact name wins wherever it stands; failing that, the first that differs only in case.
+            string? key = Decoded(() => property.Name);
+            if (string.Equals(key, name, StringComparison.Ordinal)
+                || (!found && string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
             {
                 node = property.Value;
-                return true;
+                found = true;
             }
         }
 
-        node = default;
-        return false;
+        return found;
+    }
+
+    /// <summary>A key or string value, or nothing when it escapes half a surrogate pair, which parses but cannot be read.</summary>
+    private static string? Decoded(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Removes any fence the model wrapped the object in and the words either side of it.</summary>
